The video window's controls drift away from what the player is doing. If I skip while the clip is paused, the progress bar and position text stay where they were. If I resize a paused window, the bar keeps its old length against the new width. Pressing a skip button several times quickly can move less than the presses add up to. The play button can also show the wrong state when playback starts or stops without a click on it. The controls should always match the player, and every skip should count, without disturbing dragging on the bar.

The position readout has one writer today. Inside Update, under the check that vPlayer.isPlaying is true, the code works out per, fills titleText and positionText and sets the width of position. While the player is paused none of that runs, so anything that moves the playback position or changes the scale of the bar in that state goes unseen until playback resumes.

The skip buttons run straight into this. Each of the four handlers reads vPlayer.time, adds or subtracts skipTime or ten times skipTime, clamps the result between 0 and vPlayer.length and assigns it back. They do nothing for the readout. Take a paused clip of 120 seconds at 25, with skipTime 1 and a durationWidth of 600. Pressing forward assigns 26, yet the text still says 25 of 120 and the bar stays 125 wide. With the new lines the same press writes 26 of 120 at once and sets the bar to 130.

The second fault is in the same handlers. Seeking in VideoPlayer is asynchronous, and its time property reports the frame currently available, not the one that has been asked for. Two quick presses of forward at 25 can therefore both read 25 and both assign 26, so one press is lost. The result should be 27, and with the ten-skip button the loss is ten times larger.

My first thought is to remember the last target and measure the next skip from it, still assigning vPlayer.time on every press. That falls apart when completions arrive: the callback for the first seek would clear the memory while the second is still running, and a third press would start from a stale time again. So I let only one button seek run at a time. Presses made meanwhile only move seekTarget. When the player raises seekCompleted, FinishSeek compares seekTarget with seekIssued and starts one more seek if they differ.

For the two presses at 25, the first stores 26 and issues it. The second finds seeking true, measures from 26, stores 27 and issues nothing. The readout shows 27 already. On completion 27 differs from 26, so 27 is issued, and the next completion finds the two equal and ends the sequence. However many presses land during one seek, they cost one extra seek in total.

A completion that never arrives must not block the buttons. Seeking exactly to vPlayer.length is the case I trust least, since there may be no frame there to present. Update therefore treats a seek older than seekTimeout, one second, as finished, through the same FinishSeek. If a slow source really needs longer, the next press measures from vPlayer.time, which is what happens now, and a late callback is ignored because seeking is already false. SkipBy also starts no seek when the target equals the present time, as with rewind at 0, because there is nothing to wait for.

Before the player is prepared there is no length to clamp to and no completion to expect. A press at that stage can at most write 0 today, because the clamp uses a length that is not known yet. SkipBy returns early instead, so no seek is left waiting before the clip is ready. That is a small change in behaviour, but I see nothing useful being lost.

The obvious remedy for the paused readout would be to drop the isPlaying check and refresh every frame. I rule that out because of the scrub component. It pauses vPlayer, sets the width of position itself from the mouse and later writes vPlayer.time and calls Play. A refresh on every frame would pull the bar back to the old time under the user's pointer. So while paused the readout moves only on a specific event: a skip or a change of window size. FinishSeek deliberately leaves the readout alone, so a skip that completes just after a drag begins cannot disturb the bar.

The scrub component also assigns vPlayer.time directly, which raises seekCompleted for seeks no button asked for. The handler returns when seeking is false, so those pass through without effect. Its members in use, position, durationWidth and vPlayer, keep their names and meaning.

Resizing is the third gap. RefreshVideo sets durationWidth from the window but leaves the bar as it was. At 30 of 120 seconds with a width of 600 the bar is 150. Widen the paused window to 1200 and it is still 150, which now reads as an eighth of the clip instead of a quarter. This is more than cosmetic, because the scrub component divides the bar's width by durationWidth to find a time, so a grab there would start from 15 seconds. With the new lines RefreshVideo shows the time again after the new width is known, and the bar becomes 300. I do this only once the player is prepared, since before that length means nothing and per would be wrong.

The play button has the same kind of drift. UpdateButtons colours it from vPlayer.isPlaying, but only when something calls it. The scrub component calls Play without doing so, so pausing, dragging and letting go probably leaves a grey button over a running clip. A clip that runs out without looping has the opposite trouble. I record in shownPlaying the state last drawn and let Update call UpdateButtons when the player disagrees. That covers every cause without asking other code to report. One visible effect is that the button turns grey during a drag, which is accurate because the player is paused then.

With three occasions to write the readout, the lines belong in one method. ShowTime takes the seconds to show and keeps the present arithmetic and the wording of the text. CurrentTime supplies the value: the target while a seek is under way, the player's own time otherwise. Because Update uses it too, the bar no longer slips back to the old position while a skip is still loading during playback.

One limit remains. The frame a seek lands on can differ from the requested time by a fraction of a second, and while paused the readout shows the requested one. The next skip after completion measures from the real frame. That error is at most about a frame per completed seek, and correcting it would need the readout to change again after the fact, so I accept it.

Tests should hold a paused player at 25 of 120 and check that one forward press shows 26, that two presses before completion end at 27, and that ten skips back from 5 stop at 0. They should also check that a paused resize scales the bar, that the bar stays put on an idle paused frame, and that calling Play on vPlayer from outside turns the button white by the next Update once isPlaying is true. A last case should withhold the completion callback and confirm that a waiting skip still goes through after the timeout.

@@ -2,8 +2,11 @@
  * A video player window for the parent uiFile's url. The coroutine prepares the player and waits
  * for the prepareCompleted callback, which sizes the window. It then copies the target texture for
  * this window and starts playback. The buttons seek by skipTime or ten times skipTime, clamped to
- * the clip, and toggle play and loop. Update rescales the picture when the window size changes and
- * moves the progress bar while playing. OnDestroy frees the copied texture.
+ * the clip, and toggle play and loop. Only one button seek runs at a time: skips pressed before it
+ * completes move the target, which is sought as soon as the player is done. Update rescales the
+ * picture when the window size changes, moves the progress bar while playing and keeps the play
+ * button in step with the player. While paused, the bar moves only on a skip or a resize, so that
+ * it can be dragged. OnDestroy frees the copied texture.
  */
 using System;
 using System.Collections;
@@ -56,10 +59,29 @@
     public bool playToggle = false;
 
     /// <summary>
-    /// Fraction of the clip that has played, from 0 to 1, which Update uses for the bar width.
+    /// Fraction of the clip that has played, from 0 to 1, which ShowTime uses for the bar width.
     /// </summary>
     public float per = 0.618f;
     public float skipTime = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait for the player to report a seek as done before going on without it.
+    /// </summary>
+    const float seekTimeout = 1.0f;
+
+    /// <summary>
+    /// True while a seek started by the skip buttons is under way.
+    /// </summary>
+    bool seeking = false;
+
+    /// <summary>
+    /// Where the skip buttons want to be. It can move on while an earlier seek is still running.
+    /// </summary>
+    float seekTarget = 0.0f;
+    float seekIssued = 0.0f; // the target last handed to the player
+    float seekStartedAt = 0.0f;
+
+    bool shownPlaying = false; // the state that the play button was last coloured for
 
     public int durationWidth = 100;
     public float aspect = 1.0f;
@@ -83,6 +105,7 @@
         vPlayer.playOnAwake = false; //<<<<---on awake not playing
 
         vPlayer.prepareCompleted += vPrepareCompleted;
+        vPlayer.seekCompleted += vSeekCompleted;
         yield return null;
 
         vPlayer.Prepare();
@@ -130,9 +153,74 @@
         FitTexture();
     }
 
+    void vSeekCompleted(VideoPlayer vPlayer)
+    {
+        // This also arrives for times that were set without the skip buttons, for example by
+        // dragging the bar. Those need nothing more.
+        if (seeking == true)
+        {
+            FinishSeek();
+        }
+    }
+
+    /// <summary>
+    /// The time the player is at, or the time it is going to while a skip is under way.
+    /// </summary>
+    float CurrentTime()
+    {
+        // vPlayer.time stays at the old frame until the seek has completed.
+        if (seeking == true)
+        {
+            return seekTarget;
+        }
+        return (float)vPlayer.time;
+    }
+
+    void SkipBy(float seconds)
+    {
+        // Until the player is prepared there is no length to clamp to and no seek to wait for.
+        if (vPlayer.isPrepared == false)
+        {
+            return;
+        }
+
+        float timeTarget = CurrentTime() + seconds;
+        timeTarget = Mathf.Max(0, timeTarget);
+        timeTarget = Mathf.Min(timeTarget, (float)vPlayer.length);
+        seekTarget = timeTarget;
+
+        // A running seek picks up the new target when it completes. For example, two quick skips
+        // of 1 from 25 seek to 26 and then to 27.
+        if (seeking == false && seekTarget != (float)vPlayer.time)
+        {
+            StartSeek();
+        }
+
+        ShowTime(seekTarget);
+    }
+
+    void StartSeek()
+    {
+        seeking = true;
+        seekIssued = seekTarget;
+        seekStartedAt = Time.unscaledTime;
+        vPlayer.time = seekTarget;
+    }
+
+    void FinishSeek()
+    {
+        // The bar is left alone here, because the user may have started to drag it.
+        seeking = false;
+        if (seekTarget != seekIssued)
+        {
+            StartSeek();
+        }
+    }
+
     public void UpdateButtons()
     {
-        if (vPlayer.isPlaying == true)
+        shownPlaying = vPlayer.isPlaying;
+        if (shownPlaying == true)
         {
             play.GetComponent<Image>().color = Color.white;
         }
@@ -155,18 +243,12 @@
     {
         // Jumps back ten skips, clamped to 0. For example, with skipTime 1, a time of 25 becomes
         // 15 and a time of 5 becomes 0.
-        float timeTarget = (float)vPlayer.time - (skipTime*10);
-        timeTarget = Mathf.Max(0, timeTarget);
-        timeTarget = Mathf.Min(timeTarget, (float)vPlayer.length);
-        vPlayer.time = timeTarget;
+        SkipBy(-skipTime * 10);
     }
 
     public void OnClickRewind()
     {
-        float timeTarget = (float)vPlayer.time - (skipTime);
-        timeTarget = Mathf.Max(0, timeTarget);
-        timeTarget = Mathf.Min(timeTarget, (float)vPlayer.length);
-        vPlayer.time = timeTarget;
+        SkipBy(-skipTime);
     }
 
     public void OnClickPlay()
@@ -192,18 +274,12 @@
     {
         // Clamped to the clip length. For example, 0.5 seconds before the end plus a skip of 1
         // lands exactly on length.
-        float timeTarget = (float)vPlayer.time + (skipTime);
-        timeTarget = Mathf.Max(0, timeTarget);
-        timeTarget = Mathf.Min(timeTarget, (float)vPlayer.length);
-        vPlayer.time = timeTarget;
+        SkipBy(skipTime);
     }
 
     public void OnClickForwardx2()
     {
-        float timeTarget = (float)vPlayer.time + (skipTime*10);
-        timeTarget = Mathf.Max(0, timeTarget);
-        timeTarget = Mathf.Min(timeTarget, (float)vPlayer.length);
-        vPlayer.time = timeTarget;
+        SkipBy(skipTime * 10);
     }
 
     public void OnValueChange()
@@ -220,16 +296,38 @@
             lastFileSizeDelta = _file.GetComponent<RectTransform>().sizeDelta;
         }
 
+        // Without this, a seek that the player never reports as done would hold up later skips.
+        if (seeking == true && Time.unscaledTime - seekStartedAt > seekTimeout)
+        {
+            FinishSeek();
+        }
+
+        // Playback also starts and stops without the play button, for example when the bar is
+        // dragged or the clip runs out.
+        if (vPlayer.isPlaying != shownPlaying)
+        {
+            UpdateButtons();
+        }
+
+        // Not while paused: dragging the bar pauses the player and sets the bar width itself.
         if (vPlayer.isPlaying == true)
         {
-            // For example, 30 seconds into a 120-second clip gives 0.25, so the bar is a quarter
-            // of durationWidth.
-            per = (float)vPlayer.time / (float)vPlayer.length;
-            titleText.text = _file.name;
-            positionText.text = ((int)(float)vPlayer.time).ToString() + " of " + ((int)(float)vPlayer.length).ToString() + " p:" + per.ToString();
-            position.sizeDelta = new Vector2(per * durationWidth, position.sizeDelta.y);
-        }
-
+            ShowTime(CurrentTime());
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the title, the position text and the bar width for the given time in seconds.
+    /// </summary>
+    void ShowTime(float seconds)
+    {
+        // For example, 30 seconds into a 120-second clip gives 0.25, so the bar is a quarter
+        // of durationWidth.
+        per = seconds / (float)vPlayer.length;
+        titleText.text = _file.name;
+        positionText.text = ((int)seconds).ToString() + " of " + ((int)(float)vPlayer.length).ToString() + " p:" + per.ToString();
+        position.sizeDelta = new Vector2(per * durationWidth, position.sizeDelta.y);
     }
 
     public void RefreshVideo()
@@ -242,6 +340,13 @@
         rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(
             vPlayer.targetTexture.width * (_file.GetComponent<RectTransform>().sizeDelta.y - 51) / vPlayer.targetTexture.height,
             _file.GetComponent<RectTransform>().sizeDelta.y - 51);
+
+        // A paused player gets no refresh from Update, so the bar is fitted to the new width here.
+        // The length is only known once the player is prepared.
+        if (vPlayer.isPrepared == true)
+        {
+            ShowTime(CurrentTime());
+        }
     }
 
     void OnDestroy()
